When the server turns down a registration, an extra-device request, a firmware version query or a firmware download with anything other than HTTP 200, the response object carries only the HTTP status code. Whatever explanation the server put in its reply is lost, so the user cannot tell a mistyped email from an outage.

The message handed back should keep its present text and also include the server's own message, with surrounding whitespace trimmed, when the reply holds one. If the reply has no usable message or its body cannot be read, the message should be just today's status code text. Status stays "error".

The four calls that return a response object handle a non-200 reply in the same way: they write a log entry, set status to "error" and set message to "Error: HTTP Response Code " followed by the status code name. Nothing in that message comes from the body. The caller learns that the request was refused, but not why.

The loss is plainest in RegisterCustomer and AddAdditionalDevice. Both read the error body into json, and in RegisterCustomer a comment says outright that the returned message is built from the status code alone. ReadFirmwareVersion and DownloadFirmware build the same text without reading the body at all. So two methods fetch the explanation and drop it, and two never look for it.

This matters because of who is on the other end. The registration form calls RegisterCustomer and AddAdditionalDevice, and it probably puts the message in front of the person filling it in. A refusal that reads "Error: HTTP Response Code BadRequest" leaves that person guessing between a bad address, a missing field and a server fault, while the server may well have said which it is.

Take a registration refused with a 400 and the body {"status":"error","message":"Email is missing"}. Today message comes out as "Error: HTTP Response Code BadRequest", and the sentence about the email stays in a local string nobody uses. With the new behaviour message is "Error: HTTP Response Code BadRequest: Email is missing". The status code text still comes first, so code that looks at the beginning of the message keeps working. Code that compares the whole message for equality would notice the difference, and whether any caller does that still has to be checked, though it seems unlikely.

The opposite example is a gateway answering a firmware query with a 502 and an HTML page. Today that gives "Error: HTTP Response Code BadGateway". Parsing HTML as JSON throws, so I need that failure to end quietly in exactly the same text. A parser complaint about an unexpected character would be worse than what the user gets now, because it would hide the one useful fact, the status code.

That shapes the structure. ReadServerMessage reads the body, deserializes it and swallows any failure, returning an empty string when there is nothing to pass on. BuildHttpErrorMessage puts the status code text together and appends the server's words only if there are some. Keeping the swallowing in the reader means the status code text is composed outside the try block and cannot be lost to a broken body.

It also settles a small oddity in the two methods that already read the body. If that read throws today, the exception leaves the branch after message has been set, and since the class promises not to let exceptions escape, it is turned into an error result that probably carries the exception's text instead. From now on an unreadable body leaves the status code message in place. For the two firmware calls this is essential, because they gain a body read they did not have, and that must not give them a new way to fail.

For the parsing I use RestApiResponseStatus, the type the other response classes derive from, which already has a message property. I could look up a "message" key on a JObject by hand, but then the error path would have its own idea of what a reply looks like. I am assuming that the server uses the same envelope for refusals as for its normal replies. That is probable, given that the type carries both a status and a message, but it should be confirmed against the service. If the assumption is wrong, the result is simply today's text.

I considered deserializing the error body straight into reval, the way the 200 branch does. It would be shorter, but it would let a refusal decide its own status. A reply with a 500 and a body without a status would come back with status null, and callers that look for "error" would take it for something else. Setting status locally and borrowing only the message avoids that. I also considered a separate property for the server's text, but every caller would then have to learn about it before anyone benefited, while message is what they already receive.

A few body shapes deserve attention. An empty body deserializes to null, so the envelope is checked before its message is touched. A message that is missing, null or only whitespace counts as absent, which avoids a dangling colon at the end. A nested object under message cannot become a string, so the conversion throws and the fallback applies. Text with stray line breaks around it is trimmed, since it now sits at the end of a sentence.

The log entries next to these assignments keep recording just the status code, and I leave them alone, including the DownloadFirmware tag that RegisterCustomer and AddAdditionalDevice use. The methods that return a bool have no message to hand back, so they are outside this work. Two comments do need care: the summary of ReadFirmwareVersion says the body is never read on a non-200 reply, and the opening description says each method creates its own HttpClient, which does not hold for the two private helpers.

A test should feed replies through each of the four calls and pin the exact message. The cases worth having are a 400 with a JSON message, a 400 with an empty body, a 502 with HTML, a JSON body whose message is blank, and a body that says status "ok" alongside a 500, where the result must still be "error". A 200 reply should be checked as well, to show that its deserialized object comes through as before.

@@ -1,10 +1,11 @@
 /*
  * Talks to a remote JSON web service over HTTPS to register customers, request extra-device codes,
- * report device state, upload a device log file, and look up and download firmware. Each method
- * creates its own HttpClient and request body, sends one request, and turns the outcome into a
- * result without letting exceptions escape. The methods returning response objects start with an
- * empty instance, fill status "error" and a message on a non-200 reply or an exception, and
- * replace it with the deserialized body on a 200 reply. The bool methods return false on failure.
+ * report device state, upload a device log file, and look up and download firmware. Each public
+ * method creates its own HttpClient and request body, sends one request, and turns the outcome
+ * into a result without letting exceptions escape. The methods returning response objects start
+ * with an empty instance, fill status "error" and a message on a non-200 reply or an exception,
+ * and replace it with the deserialized body on a 200 reply. The message for a non-200 reply also
+ * carries the server's own message if its body holds one. The bool methods return false on failure.
  * Failures are written through Helper.Log under Session.DataPath, and the methods share no state,
  * so they can be called in any order.
  */
@@ -60,6 +61,48 @@
             }
 
             /// <summary>
+            /// Builds the message for a reply other than HTTP 200. The status code text always
+            /// comes first. The server's own message follows after a colon if the body holds one,
+            /// as in "Error: HTTP Response Code BadRequest: Email is missing".
+            /// </summary>
+            private static async System.Threading.Tasks.Task<string> BuildHttpErrorMessage(HttpResponseMessage httpResponse)
+            {
+                string reval = "Error: HTTP Response Code " + httpResponse.StatusCode.ToString();
+                string serverMessage = await ReadServerMessage(httpResponse);
+                if (serverMessage.Length > 0)
+                {
+                    reval = reval + ": " + serverMessage;
+                }
+                return reval;
+            }
+
+            /// <summary>
+            /// Reads the message field of the status envelope from an error reply. Returns an empty
+            /// string if the body cannot be read, is not such an envelope, or has no message text.
+            /// </summary>
+            private static async System.Threading.Tasks.Task<string> ReadServerMessage(HttpResponseMessage httpResponse)
+            {
+                string reval = "";
+                try
+                {
+                    string json = await httpResponse.Content.ReadAsStringAsync();
+                    // An empty body deserializes to null rather than throwing.
+                    RestApiResponseStatus envelope = JsonConvert.DeserializeObject<RestApiResponseStatus>(json);
+                    if (envelope != null && !string.IsNullOrWhiteSpace(envelope.message))
+                    {
+                        reval = envelope.message.Trim();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Error replies need not be JSON, for example an HTML page from a gateway. The
+                    // status code text is then all the caller gets, so the parser error is dropped.
+                    reval = "";
+                }
+                return reval;
+            }
+
+            /// <summary>
             /// Sends the customer details as one JSON object, renaming company to organisation and
             /// phone to mobile. The caller always gets an object back and must inspect status
             /// rather than catch exceptions.
@@ -87,10 +130,9 @@
                     {
                         Helper.Log(Session.DataPath, "RestApiModul.DownloadFirmware.Http", "http response code " + httpResponse.StatusCode.ToString());
                         reval.status = "error";
-                        reval.message = "Error: HTTP Response Code " + httpResponse.StatusCode.ToString();
-                        // The error body is read here, but the returned message is built from the
-                        // status code alone.
-                        json = await httpResponse.Content.ReadAsStringAsync();
+                        // Only the message is taken from the error body. The status is always set
+                        // locally, whatever the server put there.
+                        reval.message = await BuildHttpErrorMessage(httpResponse);
                     }
                     else
                     {
@@ -132,8 +174,7 @@
                     {
                         Helper.Log(Session.DataPath, "RestApiModul.DownloadFirmware.Http", "http response code " + httpResponse.StatusCode.ToString());
                         reval.status = "error";
-                        reval.message = "Error: HTTP Response Code " + httpResponse.StatusCode.ToString();
-                        json = await httpResponse.Content.ReadAsStringAsync();
+                        reval.message = await BuildHttpErrorMessage(httpResponse);
                     }
                     else
                     {
@@ -260,7 +301,8 @@
 
             /// <summary>
             /// Issues a GET with no request body for the newest firmware version. On a non-200
-            /// reply the body is never read, and the message carries only the status code.
+            /// reply the message carries the status code and, if the body holds one, the server's
+            /// own message. Version and description stay null in that case.
             /// </summary>
             public async System.Threading.Tasks.Task<RestApiResponseFirmwareVersion> ReadFirmwareVersion()
             {
@@ -274,7 +316,7 @@
                     {
                         Helper.Log(Session.DataPath, "RestApiModul.ReadFirmwareVersion.Http", "http response code " + httpResponse.StatusCode.ToString());
                         reval.status = "error";
-                        reval.message = "Error: HTTP Response Code " + httpResponse.StatusCode.ToString();
+                        reval.message = await BuildHttpErrorMessage(httpResponse);
                     }
                     else
                     {
@@ -317,7 +359,7 @@
                     {
                         Helper.Log(Session.DataPath, "RestApiModul.DownloadFirmware.Http", "http response code " + httpResponse.StatusCode.ToString());
                         reval.status = "error";
-                        reval.message = "Error: HTTP Response Code " + httpResponse.StatusCode.ToString();
+                        reval.message = await BuildHttpErrorMessage(httpResponse);
                     }
                     else
                     {
